LISTGROUP can only return every article number in a group, so a client that needs a small slice of a large group must fetch the whole list. Let it take an optional article range after the group name, and answer a malformed range with a syntax error.

LISTGROUP accepts at most one parameter, the group name. Anything longer fails the Count > 1 test and gets CommandSyntaxError. Once a group is settled, the handler always asks the overview store for records from 1 to int.MaxValue, so the client has no way to narrow the reply. In a big group that means a lot of lines sent only to be thrown away.

ArticleRange is already the type that turns range text into bounds, so I want to use it here and not write a second parser. That should keep the accepted forms the same as in other range-taking commands, though how it treats open-ended text such as "100-" still has to be checked there. The range only makes sense as the second parameter, because a lone parameter already means a group name and must keep that meaning. For the same reason the group lookup has to run for one or two parameters, and three or more remain a syntax error.

Order matters. The handler selects the group as a side effect, so I parse the range before GroupSelected is set. A FormatException then returns CommandSyntaxError without changing the connection's selected group. An unknown group never reaches the parsing, since group is null, so it is still reported as BadNewsgroup even if the range is bad too. With no range, the bounds fall back to 1 and int.MaxValue, so the existing forms ask the store for exactly what they ask for now.

Today "LISTGROUP misc.test 100-200" has two parameters and gets CommandSyntaxError. Afterwards it should list only the numbers from 100 to 200 that have overview records. "LISTGROUP misc.test abc" is a syntax error in both cases, but now because the range text probably fails to parse. Tests should pin down both of these, the unchanged full listing, a range matching no records, which should give an empty list, and a bad range leaving the earlier group selected.

@@ -1042,13 +1042,13 @@
 		{
 			Newsgroup	group;
 
-			// At most one parameter, the group name.
-			if(connection.CurrentCommand.Parameters.Count > 1)
+			// At most two parameters, the group name and a range of article numbers.
+			if(connection.CurrentCommand.Parameters.Count > 2)
 			{
 				connection.CurrentResponse.ResponseCode = ResponseCode.CommandSyntaxError;
 				return;
 			}
-			if(connection.CurrentCommand.Parameters.Count == 1)
+			if(connection.CurrentCommand.Parameters.Count >= 1)
 			{
 				// A named group is looked up on the virtual server; without a name the selected
 				// group is used.
@@ -1068,6 +1068,23 @@
 			}
 			if(group != null)
 			{
+				ArticleRange	range;
+
+				range = null;
+				if(connection.CurrentCommand.Parameters.Count == 2)
+				{
+					// The range is parsed before the group is selected, so a malformed one leaves
+					// the connection's current group unchanged.
+					try
+					{
+						range = new ArticleRange(group, (string)connection.CurrentCommand.Parameters[1]);
+					}
+					catch(FormatException)
+					{
+						connection.CurrentResponse.ResponseCode = ResponseCode.CommandSyntaxError;
+						return;
+					}
+				}
 				// As GROUP does, this selects the group, but the reply line is fixed text and not
 				// counts.
 				connection.CurrentResponse.ResponseCode = ResponseCode.GroupSelected;
@@ -1078,8 +1095,8 @@
 					using(IOverviewStorage overviewStorage = groupStorage.OpenOverview())
 					{
 						// Article numbers come from the overview store, so only numbers with an
-						// overview record are listed.
-						foreach(Overview overview in overviewStorage.GetOverview(1, int.MaxValue))
+						// overview record are listed. Without a range the whole group is read.
+						foreach(Overview overview in overviewStorage.GetOverview(range == null ? 1 : range.StartIndex, range == null ? int.MaxValue : range.EndIndex))
 						{
 							connection.CurrentResponse.SendResponseLine(Encoding.UTF8.GetBytes(overview.Index.ToString()));
 						}
